The anagram order is always drawn from freshly created random generators, so the smart anagram cannot be reproduced. A test cannot pin an exact letter order, and a quiz cannot replay one. Callers should be able to supply their own random source, while existing calls behave as today.

Today `shuffleArray` and `setupSmartAnagramPosition` each create their own `new Random()` internally. `createSmartAnagram` runs one right after the other, and nothing random can be passed in. So two calls to `createSmartAnagram(7, 5)` give unrelated permutations, and nobody can ask for a specific one. That makes the placement logic hard to test: a test can only check the invariant (each value i sits before slot i+maxDiff), never a known expected array.

There is also a smaller issue. On runtimes that seed `Random` from the clock, the two back-to-back instances can share a seed, so the shuffle and the placement step would draw correlated numbers. Using one generator for both stages removes that coupling as a side effect.

I prefer passing a `Random` instance over passing an integer seed. An instance lets a caller share one generator across many anagrams, and it still allows `new Random(seed)` for reproducibility. Each of the three public methods that use randomness gets an overload that takes a `Random`. The existing signatures forward to it with `new Random()`, so the view model's call `createSmartAnagram(Answer.Length, AnagramViewModel.LetterCount)` compiles and behaves as before. The seeded `createSmartAnagram` hands the same generator to both `shuffleArray` and `setupSmartAnagramPosition`.

The generator-taking `setupSmartAnagramPosition` no longer creates its own `Random`. Its early return for arrays no longer than `maxDiff` stays first. The old overload now builds a `Random` even when that early return fires; that is cheap and has no visible effect. I am not adding null checks, since passing null is simply a caller error.

A test should call `createSmartAnagram(7, 5, new Random(1))` twice and expect identical arrays. It should also check that values 0 and 1 sit in slots below 5 and 6 respectively. Under the present code, the same two calls with no generator can give different orders and cannot be compared. With count 3 and maxDiff 5, the seeded call returns just the seeded shuffle of 0 to 2, because placement returns immediately.

@@ -25,8 +25,11 @@
 
         public static void shuffleArray(int[] array)
         {
-            Random randomGenerator = new Random();
+            shuffleArray(array, new Random());
+        }
 
+        public static void shuffleArray(int[] array, Random randomGenerator)
+        {
             for (int i = 0; i < array.Length; i++)
             {
                 int switchPosition = randomGenerator.Next(array.Length);
@@ -52,16 +55,28 @@
 
         public static int[] createSmartAnagram(int count, int maxDiff)
         {
+            return createSmartAnagram(count, maxDiff, new Random());
+        }
+
+        // Uses the given generator for both the shuffle and the placement, so a seeded
+        // generator yields a reproducible anagram.
+        public static int[] createSmartAnagram(int count, int maxDiff, Random randomGenerator)
+        {
             int[] array = createNumericArray(count);
 
-            shuffleArray(array);
+            shuffleArray(array, randomGenerator);
 
-            setupSmartAnagramPosition(array, maxDiff);
+            setupSmartAnagramPosition(array, maxDiff, randomGenerator);
 
             return array;
         }
 
         public static void setupSmartAnagramPosition(int[] array, int maxDiff)
+        {
+            setupSmartAnagramPosition(array, maxDiff, new Random());
+        }
+
+        public static void setupSmartAnagramPosition(int[] array, int maxDiff, Random randomGenerator)
         {
             // When the array is no longer than maxDiff, every slot already lies inside every
             // value's window.
@@ -70,7 +85,6 @@
                 return;
             }
 
-            Random randomGenerator = new Random();
             int size = array.Length;
             int[] positions = new int[size];
 
